The single-booking calendar actions (ICS text, Google link, Outlook online link and Yahoo link) each carry their own copy of the same lookup: booking, practitioner's practice, location and UTC offset. A comment in the Yahoo action even warns that any change has to be repeated in its siblings. If one copy is missed, the same booking could show a different place or time depending on which calendar the patient picks. Please have all four actions resolve a booking in one place. Results, failures, action names and parameters must stay exactly as they are for callers.

The four single-booking actions all answer the same question before they do anything of their own: which appointment or group booking is this, which practice does its practitioner belong to, where is that practice, and what is the practitioner's UTC offset. Today each of them answers it with its own run of queries. The only real difference between them is the last call, where CreateICSFile, GenerateGoogleCalendar, GenerateOutlookOnlineCalendar or GenerateYahooCalendar receives the results.

I compare the four copies before touching them, because merging is only safe if they really agree. They do. Each tests AppID first and falls to grpAppId only when AppID is null. Each loads a single appointment through GetAppointmentByID and matches the practice on its PractitionerID. Each loads a group booking from GroupAppoints and takes the practitioner from the first AppDetails row with that group id. Each then fetches the location by PhysicalLocationID and the offset from getPracUTCOffset with a null second argument. Only comments and blank lines differ.

So nothing is wrong with the output now; the weakness is that correctness depends on remembering. The comment in the Yahoo action says as much: a change to the lookup has to be repeated in the three sibling actions. If somebody changes how the practitioner of a group booking is chosen and misses one copy, the ICS file and one of the links can disagree about the location or the hour for one and the same booking, and nothing in the compiler would point that out.

I want one private method, LoadBooking, that runs the lookup and hands back the five values: the appointment, the group booking, the practice, the location and the offset. Each action calls it and then its own generator. The name says what it does, and since it is private, MVC does not expose it as an action, so the set of reachable URLs does not grow.

I consider going further and moving the using block and the generator call in as well, with a delegate for the generator. That would shrink the actions to a line or two, but the delegate would need six parameters plus a string result, and the reader would have to unpick it to see which generator runs. Keeping the generator call in each action leaves the one interesting difference in plain sight.

The lifetime of the context matters for the split. The actions currently call their generators inside the using block, while the FrontDeskEntities context is still open. The entities may well load related rows lazily when ClinicUtility reads them, so a helper that opened and disposed its own context could break that. LoadBooking therefore takes db as an argument, and the action that opened the context still disposes it after the generator has returned.

For handing back five values I choose out parameters over a small result class. The actions already have locals named app, grpApp, pracDet and pl, and the generator calls already read them, so out parameters fill those same locals and the calls stay word for word what they are. A result class would be tidier if the set of values were growing, but here it would mean a new type and a rewrite of every generator call for no gain.

Out parameters bring one C# restriction: a lambda may not capture them. The practice query reads the appointment's PractitionerID inside a lambda, and the location query reads the practice's PhysicalLocationID the same way. So the method works on two ordinary locals, bookedApp and bookedPrac, and copies them to app and pracDet at the end. The group booking is never read inside a lambda, so grpApp can be assigned directly, and it starts as null to cover the appointment branch.

Take AppID 12 with GroupAppID 7. Under the present lines the first branch runs, appointment 12 is loaded, its practitioner selects the practice, and the group booking is never queried. Under the new lines LoadBooking gets the same two ids, takes the same branch, and returns appointment 12 with grpApp null. The generator then sees the same appointment, practice, location and offset as before, whichever of the four actions was asked.

Now take a null AppID with GroupAppID 7, and suppose the first AppDetails row for that group has practitioner 31. Today every action separately finds group 7, reads 31 from that row, and looks up practice 31, its location and its offset. Afterwards the same steps happen once in the source, in the same order, and the action receives app as null and grpApp as group 7. The number of queries per request does not change either, since each request still runs one lookup.

The failure cases need to stay put as well. When both ids are null, no branch sets a practice, and the location query fails on the missing practice; in LoadBooking bookedPrac is null at the same point, so the request still fails there and no generator is reached. A group with no AppDetails row still fails on reading PractitionerID from a null result. I do not soften either of these, because turning a failure into an empty string or a message would be a visible change that nobody has asked for here.

The offset stays a nullable decimal all the way through. If the procedure returns no row or a null, the generator receives null today, and it must go on receiving null rather than 0, because ClinicUtility may treat the two differently. That is why pracUtcOffset is an out decimal? and gets the FirstOrDefault result untouched.

Some comments have to move with the code. The explanations of where the practitioner comes from and why only the first offset row is used belong beside the queries, so they go into LoadBooking. The warning in the Yahoo action becomes false once there is a single lookup, so it now says that a change there reaches all four actions. The header comment gains a sentence about the shared lookup and notes that CreateCalendarAll loads its own bookings; I leave that action alone, since it works over lists of ids and is a separate question.

A test should pin the agreement between the four actions rather than the private method. With a seeded appointment and a seeded group booking, each action's output should carry the same location and the same start time as before the change. One case should pass both ids and check that the appointment wins, one should pass only the group id and check that the practitioner of its first AppDetails row is used, and one should pass neither and check that the request still fails.

@@ -5,7 +5,8 @@
  * hands them to ClinicUtility. ClinicUtility turns them into ICS text or a Google, Outlook online
  * or Yahoo calendar link string. The Open actions call the matching Create method and stream its
  * ICS text to the browser as a text/calendar response, while the POST actions return the string to
- * the caller.
+ * the caller. The four single-booking actions share one lookup, LoadBooking, while
+ * CreateCalendarAll loads its bookings itself.
  */
 using BookingGateway.Models;
 using BookingGateway.Utilities;
@@ -74,27 +75,8 @@
 
             using (FrontDeskEntities db = new FrontDeskEntities(Utilities.Connection.GetConnectionString()))
             {
-                if (AppID != null)
-                {
-                    // A single appointment takes its practitioner straight from the appointment's
-                    // PractitionerID.
-                    app = new ClinicUtility().GetAppointmentByID((int)AppID);
-                    pracDet = db.Practices.Where(p => p.PracID == app.PractitionerID).FirstOrDefault();
-                }
-                else if (grpAppId != null)
-                {
-                    grpApp = db.GroupAppoints.Where(x => x.GroupAppID == grpAppId).FirstOrDefault();
-                    // A group booking has no practitioner of its own here, so the practitioner
-                    // comes from the first AppDetails row that carries this GroupAppID.
-                    int eppId = db.AppDetails.Where(x => x.GroupAppID == grpAppId).FirstOrDefault().PractitionerID;
-                    pracDet = db.Practices.Where(p => p.PracID == eppId).FirstOrDefault();
-                }
-                // Both branches meet here; the location is found through the practice's
-                // PhysicalLocationID, whichever branch set pracDet.
-                pl = db.PhysicalLocations.Where(x => x.PhysicalLocationID == pracDet.PhysicalLocationID).FirstOrDefault();
-                // The stored procedure is called with a null second argument, and only its first
-                // row is used as the practitioner's offset.
-                decimal? pracUtcOffset = db.getPracUTCOffset(pracDet.PracID, null).FirstOrDefault();
+                decimal? pracUtcOffset;
+                LoadBooking(db, AppID, grpAppId, out app, out grpApp, out pracDet, out pl, out pracUtcOffset);
                 // Exactly one of app and grpApp is non-null when the matching id was given;
                 // ClinicUtility gets both along with the request's raw URL.
                 Cal = new ClinicUtility().CreateICSFile(app, grpApp, pl, pracDet, pracUtcOffset, Request.RawUrl);
@@ -196,21 +178,8 @@
 
             using (FrontDeskEntities db = new FrontDeskEntities(Utilities.Connection.GetConnectionString()))
             {
-                if (AppID != null)
-                {
-                    app = new ClinicUtility().GetAppointmentByID((int)AppID);
-                    pracDet = db.Practices.Where(p => p.PracID == app.PractitionerID).FirstOrDefault();
-                }
-                else if (grpAppId != null)
-                {
-                    grpApp = db.GroupAppoints.Where(x => x.GroupAppID == grpAppId).FirstOrDefault();
-                    // The practitioner for a group booking is again taken from the first
-                    // AppDetails row with this GroupAppID.
-                    int eppId = db.AppDetails.Where(x => x.GroupAppID == grpAppId).FirstOrDefault().PractitionerID;
-                    pracDet = db.Practices.Where(p => p.PracID == eppId).FirstOrDefault();
-                }
-                pl = db.PhysicalLocations.Where(x => x.PhysicalLocationID == pracDet.PhysicalLocationID).FirstOrDefault();
-                decimal? pracUtcOffset = db.getPracUTCOffset(pracDet.PracID, null).FirstOrDefault();
+                decimal? pracUtcOffset;
+                LoadBooking(db, AppID, grpAppId, out app, out grpApp, out pracDet, out pl, out pracUtcOffset);
                 // The link text is built by ClinicUtility from the same booking, location,
                 // practice and offset inputs used for the ICS file.
                 Cal = new ClinicUtility().GenerateGoogleCalendar(app, grpApp, pl, pracDet, pracUtcOffset, Request.RawUrl);
@@ -235,19 +204,8 @@
 
             using (FrontDeskEntities db = new FrontDeskEntities(Utilities.Connection.GetConnectionString()))
             {
-                if (AppID != null)
-                {
-                    app = new ClinicUtility().GetAppointmentByID((int)AppID);
-                    pracDet = db.Practices.Where(p => p.PracID == app.PractitionerID).FirstOrDefault();
-                }
-                else if (grpAppId != null)
-                {
-                    grpApp = db.GroupAppoints.Where(x => x.GroupAppID == grpAppId).FirstOrDefault();
-                    int eppId = db.AppDetails.Where(x => x.GroupAppID == grpAppId).FirstOrDefault().PractitionerID;
-                    pracDet = db.Practices.Where(p => p.PracID == eppId).FirstOrDefault();
-                }
-                pl = db.PhysicalLocations.Where(x => x.PhysicalLocationID == pracDet.PhysicalLocationID).FirstOrDefault();
-                decimal? pracUtcOffset = db.getPracUTCOffset(pracDet.PracID, null).FirstOrDefault();
+                decimal? pracUtcOffset;
+                LoadBooking(db, AppID, grpAppId, out app, out grpApp, out pracDet, out pl, out pracUtcOffset);
 
                 // Only the ClinicUtility generator differs from the Google and Yahoo actions; the
                 // records and offset passed to it are looked up the same way.
@@ -273,27 +231,57 @@
 
             using (FrontDeskEntities db = new FrontDeskEntities(Utilities.Connection.GetConnectionString()))
             {
-                if (AppID != null)
-                {
-                    app = new ClinicUtility().GetAppointmentByID((int)AppID);
-                    pracDet = db.Practices.Where(p => p.PracID == app.PractitionerID).FirstOrDefault();
-                }
-                else if (grpAppId != null)
-                {
-                    grpApp = db.GroupAppoints.Where(x => x.GroupAppID == grpAppId).FirstOrDefault();
-                    int eppId = db.AppDetails.Where(x => x.GroupAppID == grpAppId).FirstOrDefault().PractitionerID;
-                    pracDet = db.Practices.Where(p => p.PracID == eppId).FirstOrDefault();
-                }
-                pl = db.PhysicalLocations.Where(x => x.PhysicalLocationID == pracDet.PhysicalLocationID).FirstOrDefault();
-                decimal? pracUtcOffset = db.getPracUTCOffset(pracDet.PracID, null).FirstOrDefault();
-
-                // Receives the same argument set as GenerateGoogleCalendar, so a change to the
-                // lookup above has to be repeated in the three sibling actions.
+                decimal? pracUtcOffset;
+                LoadBooking(db, AppID, grpAppId, out app, out grpApp, out pracDet, out pl, out pracUtcOffset);
+
+                // Receives the same argument set as GenerateGoogleCalendar; a change to the lookup
+                // in LoadBooking reaches all four single-booking actions.
                 Cal = new ClinicUtility().GenerateYahooCalendar(app, grpApp, pl, pracDet, pracUtcOffset, Request.RawUrl);
             }
             return Cal;
         }
 
+
+        /// <summary>
+        /// Looks up what the single-booking actions hand to ClinicUtility: the appointment or group
+        /// booking, the practitioner's practice, its location and the practitioner's UTC offset.
+        /// The caller owns the context and keeps it open while the records are in use.
+        /// </summary>
+        private static void LoadBooking(FrontDeskEntities db, int? AppID, int? GroupAppID,
+            out Appointment app, out GroupAppoint grpApp, out Practice pracDet,
+            out PhysicalLocation pl, out decimal? pracUtcOffset)
+        {
+            // Lambdas cannot capture out parameters, so the queries read these locals instead.
+            Appointment bookedApp = null;
+            Practice bookedPrac = null;
+            grpApp = null;
+
+            if (AppID != null)
+            {
+                // A single appointment takes its practitioner straight from the appointment's
+                // PractitionerID.
+                bookedApp = new ClinicUtility().GetAppointmentByID((int)AppID);
+                bookedPrac = db.Practices.Where(p => p.PracID == bookedApp.PractitionerID).FirstOrDefault();
+            }
+            else if (GroupAppID != null)
+            {
+                grpApp = db.GroupAppoints.Where(x => x.GroupAppID == GroupAppID).FirstOrDefault();
+                // A group booking has no practitioner of its own here, so the practitioner comes
+                // from the first AppDetails row that carries this GroupAppID.
+                int eppId = db.AppDetails.Where(x => x.GroupAppID == GroupAppID).FirstOrDefault().PractitionerID;
+                bookedPrac = db.Practices.Where(p => p.PracID == eppId).FirstOrDefault();
+            }
+
+            // Both branches meet here; the location is found through the practice's
+            // PhysicalLocationID, whichever branch set the practice.
+            pl = db.PhysicalLocations.Where(x => x.PhysicalLocationID == bookedPrac.PhysicalLocationID).FirstOrDefault();
+            // The stored procedure is called with a null second argument, and only its first row
+            // is used as the practitioner's offset.
+            pracUtcOffset = db.getPracUTCOffset(bookedPrac.PracID, null).FirstOrDefault();
+
+            app = bookedApp;
+            pracDet = bookedPrac;
+        }
 
         /// <summary>
         /// Multi-booking counterpart of OpenCalendar; it streams the combined ICS text from
